When a claim import stops part-way, claims from the failed workbook can stay in the database. If a row in the middle of a sheet is rejected, the rows of that sheet already stored are left behind. If the setup check fails for a later sheet, everything from the earlier sheets is left behind. The user sees an error, corrects the workbook and uploads it again, so those claims can end up entered twice. An import that stops with either message should leave none of its claims stored and should record the rollback. The messages shown to the user should stay as they are.

The import is meant to be all or nothing: when a row is rejected, the failure branch logs an "Import Claim - Rollback" action and passes transList to mh.Delete. The trouble is what transList holds at that moment. A sheet's transaction number is added only after its row loop has finished, so the sheet that is failing is never in the list, although mh.Import has already been called for each of its accepted rows.

The second hole is the IsCompleteSetup check at the top of the sheet loop. It runs per sheet, inside the same loop that stores rows, so by the time it rejects the second or third sheet the earlier ones are already imported. That branch only prompts, calls Reset and returns false. It neither deletes nor logs anything, even though transList holds exactly the numbers it would need.

Take a workbook with two sheets, where the first gets transaction T1 and the second T2, and the third row of the second sheet is rejected. Today transList holds only T1, so T1 is deleted while two rows of T2 stay. A single sheet whose fourth row fails is worse: the list is empty, the logged "Trans No" is an empty string, and three rows remain. With the number recorded as soon as a row is stored, the first case deletes T1 and T2, and the second deletes the sheet's own transaction. If instead the second sheet fails the setup check, T1 survives today and is deleted and logged afterwards.

The obvious small move is to add the number just before the row loop. I prefer to add it right after mh.Import, guarded by Contains so that a sheet with many rows appears once. If the very first row of a sheet is rejected, nothing has been imported under that number, and I do not want to ask for the deletion of a number this import has not used. Whether CreateTransNo reserves its number or merely works out the next free one still has to be checked. If it is the latter, another user could probably hold the same number by then, and deleting it would hit their claims. Recording after the store avoids depending on the answer.

For the setup check I could verify every sheet in a separate pass before storing anything. That would avoid writing and then deleting, but it changes which error wins: a workbook with a bad row in the first sheet and an incomplete setup for the second would start reporting the setup problem instead of the row. Rolling back where the check already sits keeps the order of checks and the prompt the user gets.

Both branches then need the same log entry and the same deletion, so I put those in one private method, RollbackImport, which takes the handler, the list and the message. It keeps the existing action name, the two keys and the order of logging first and deleting second. The row failure calls it unconditionally, as the present code does even with an empty list. The setup failure calls it only when transList has something in it, because a first sheet with incomplete setup has stored nothing and writes no rollback entry today.

The comments beside transList have to follow, since they describe it as holding only sheets whose rows all succeeded. One limit remains: this covers the two paths that stop with a message. An exception thrown from mh.Import or the provider still leaves the loop as it does now, and handling that is a separate decision about what the user should then see.

Tests should pin the list handed to mh.Delete: both numbers when a later row of the second sheet fails, only the first when the second sheet's first row fails, and the first when the second sheet's setup check fails. They should also confirm that a setup failure on the first sheet logs no rollback, that a sheet with several stored rows contributes its number once, and that a fully successful import deletes nothing.

@@ -436,16 +436,19 @@
             var cpm = new ClaimProvider(Credential, ClaimToken) { Actor = Actor, IsTravelRequest = false };
             var transList = new List<string>();
 
-            // Sheets are processed one by one; transList collects the transaction numbers of
-            // sheets whose rows all succeeded.
+            // Sheets are processed one by one; transList collects the transaction numbers under
+            // which at least one row has been stored.
             foreach (DataTable dtm in ds.Tables)
             {
                 var codeName = dtm.TableName;
                 // A non-empty result from IsCompleteSetup stops the whole import before any row of
-                // this sheet is processed.
+                // this sheet is processed; rows stored from earlier sheets are taken back.
                 errorMsg = new Verification(Credential).IsCompleteSetup(Credential.Role, codeName, EmpNo,false);
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
+                    if (transList.Count > 0)
+                        RollbackImport(mh, transList, errorMsg);
+
                     MsgBox.Prompt(Page, errorMsg);
                     Reset();
                     return false;
@@ -491,35 +494,47 @@
 
                         new ActionManager(Credential).Insert("Import", monitoring);
                         mh.Import(dtm,i);
+
+                        // Recorded with the sheet's first stored row, so a later failing row of the
+                        // same sheet takes the stored ones back too.
+                        if (!transList.Contains(claimCardBatch.TransNo))
+                            transList.Add(claimCardBatch.TransNo);
                     }
                     else
                     {
                         // Variable.ErrorMessage is used when set, otherwise a generic message; it
                         // is logged together with the collected transaction numbers.
                         message = !string.IsNullOrEmpty(Variable.ErrorMessage) ? Variable.ErrorMessage : "Fail to insert record.";
-                        Dictionary<string, object> rollbackMonitoring = new Dictionary<string, object>
-                        {
-                            {"Trans No",string.Join(",", transList)},
-                            {"Message",message}
-                        };
-                        new ActionManager(Credential).Insert("Import Claim - Rollback", rollbackMonitoring);
-
-                            // Only the transaction numbers already added to transList are passed,
-                            // which are those of earlier sheets that finished every row.
-                            mh.Delete(transList);
+                        RollbackImport(mh, transList, message);
 
                         MsgBox.Prompt(Page, "Sheet " + codeName + " : " + message);
                         Reset();
                         return false;
                     }
                 }
-                // Added only after every row of the sheet succeeded.
-                transList.Add(claimCardBatch.TransNo);
             }
             return true;
         }
 
         #region => little function
+        /// <summary>
+        /// Take back the transactions stored so far by a failed import
+        /// </summary>
+        /// <param name="mh"></param>
+        /// <param name="transList"></param>
+        /// <param name="message"></param>
+        private void RollbackImport(MedicalHandler mh, List<string> transList, string message)
+        {
+            // The reason is logged with the transaction numbers before they are deleted.
+            var rollbackMonitoring = new Dictionary<string, object>
+            {
+                {"Trans No",string.Join(",", transList)},
+                {"Message",message}
+            };
+            new ActionManager(Credential).Insert("Import Claim - Rollback", rollbackMonitoring);
+            mh.Delete(transList);
+        }
+
         /// <summary>
         /// Check that a file path lies inside the import folder
         /// </summary>
